Audio and video in the world's content cannot be seeked. The local server ignores the `Range` header and always answers with the whole file and status 200. It also never says that it accepts byte ranges. When a player asks for the middle of an `.mp4` or `.webm`, it gets the file from the start again. Seeking then fails or restarts the download.

Static files should honour a single byte range, as HTTP allows. A range that falls past the end of the file should be refused in the standard way. Anything the server does not understand should still get the full file.

Today `Servir` gets only the response and the unescaped path. It resolves the file under the active content folder, or under `web/` next to the executable. It reads the whole file into `dados` and injects the bridge script when the file is HTML. It then writes every byte with `ContentLength64` equal to `dados.Length`. The request object is never passed in, so there is no way to look at `Range`. The table of types already lists `.mp4`, `.webm`, `.mp3`, `.ogg` and `.wav`, so media is expected here. But a media element that asks for `bytes=500-` after a seek gets a 200 with the file from byte zero. Without `Accept-Ranges: bytes` the player may not try ranges at all.

What I want is the minimal slice of RFC 9110 range handling. It means one range of the form `bytes=a-b`, `bytes=a-` or `bytes=-n`. A valid one answers 206 with `Content-Range: bytes a-b/total` and only those bytes. A range whose start is at or past the end answers 416 with `Content-Range: bytes */total`. Every other case gets the plain 200 response as today. That covers a header that is missing, malformed, uses another unit, or asks for several ranges. The RFC allows ignoring a `Range` header, so falling back is correct and keeps every current GET working.

To reach the header, `Servir` needs the request. I pass `ctx.Request` from `Atender` as a new first parameter. `Servir` is private and called only from `Atender`, so no other code is affected. The parsing lives in a small private helper next to `Servir`. It takes the header text and the total length. It returns a nullable tuple of inclusive start and end, plus an out flag for the unsatisfiable case. Keeping it apart from `Servir` makes the 416, 206 and 200 decision easy to read.

I considered streaming from a `FileStream` with a seek instead of slicing `dados`. But `Servir` already reads the whole file for HTML injection. Slicing the final `dados` means the range always refers to the bytes actually served, injected script included. Changing how files are read is a separate concern. `Write(dados, offset, count)` is enough here. The casts to int are safe because `dados` is a byte array, so its length already fits in an int.

Numbers are parsed with `NumberStyles.None` and the invariant culture. That way a sign, spaces inside the digits or a thousands separator makes the header fall back to the full file, rather than being read loosely. This needs `System.Globalization`, so I add that import. I split the spec at the first `-`, and a comma anywhere means a multi-range request, which I treat as unsupported. For the suffix form, `n` of zero is unsatisfiable. A larger `n` is clamped to the whole file. An explicit end past the file is clamped to `total - 1`, and an end before the start is treated as malformed. The final check `inicio >= total` catches starts past the end. It also means any range on an empty file is a 416, which matches the RFC.

Take a 1000-byte `video.mp4`. With `Range: bytes=500-`, the present code answers 200 with `Content-Length` 1000 and all the bytes. The new code answers 206 with `Content-Range: bytes 500-999/1000`, a length of 500, and bytes 500 to 999. With `bytes=-100` it gives `bytes 900-999/1000`. With `bytes=2000-` it gives 416 and `bytes */1000` with no body. `bytes=0-99,200-299` falls back to the plain 200 with all 1000 bytes, as today.

The 404 path for unsafe or missing files is untouched, because it returns before any range logic runs. `Cache-Control: no-store` and the content type are still set on every served response, including 206 and 416. The comment above `Servir` gains a clause saying why ranges are served. No stored format, route or token handling changes.

Tests should pin several things. A request without `Range` still gets 200 and the full body, now with `Accept-Ranges: bytes`. Open, closed and suffix ranges give 206 with the exact `Content-Range` and body slice. A start past the end gives 416 with `bytes */total`. Multi-range and garbage headers fall back to 200 with the whole file.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -102,7 +103,7 @@
             if (ctx.Request.HttpMethod == "POST" && caminho.StartsWith("/__shell/", StringComparison.Ordinal))
                 await Rota(ctx, caminho["/__shell/".Length..]);
             else if (ctx.Request.HttpMethod == "GET")
-                Servir(resp, Uri.UnescapeDataString(caminho));
+                Servir(ctx.Request, resp, Uri.UnescapeDataString(caminho));
             else resp.StatusCode = 405;
         }
         catch { try { resp.StatusCode = 500; } catch { } }
@@ -110,8 +111,9 @@
     }
 
     // Conteúdo ativo, ou o web/ que vem junto do executável; sem cache, para o reload após a
-    // atualização pegar os arquivos novos.
-    private static void Servir(HttpListenerResponse resp, string caminho)
+    // atualização pegar os arquivos novos. Aceita um intervalo de bytes, para áudio e vídeo
+    // poderem ser buscados no meio.
+    private static void Servir(HttpListenerRequest req, HttpListenerResponse resp, string caminho)
     {
         var atual = ContentStore.Resolver();
         string raiz = atual?.Pasta ?? Path.Combine(AppContext.BaseDirectory, "web");
@@ -130,8 +132,55 @@
         }
         resp.ContentType = Tipos.GetValueOrDefault(ext, "application/octet-stream");
         resp.Headers["Cache-Control"] = "no-store";
+        resp.Headers["Accept-Ranges"] = "bytes";
+        var intervalo = Intervalo(req.Headers["Range"], dados.Length, out bool fora);
+        if (fora)
+        {
+            resp.StatusCode = 416;
+            resp.Headers["Content-Range"] = $"bytes */{dados.Length}";
+            return;
+        }
+        if (intervalo is { } i)
+        {
+            int quantos = (int)(i.Fim - i.Inicio + 1);
+            resp.StatusCode = 206;
+            resp.Headers["Content-Range"] = $"bytes {i.Inicio}-{i.Fim}/{dados.Length}";
+            resp.ContentLength64 = quantos;
+            resp.OutputStream.Write(dados, (int)i.Inicio, quantos);
+            return;
+        }
         resp.ContentLength64 = dados.Length;
         resp.OutputStream.Write(dados);
+    }
+
+    // Só um intervalo "bytes=a-b", "bytes=a-" ou "bytes=-n"; qualquer outra forma devolve null e o
+    // arquivo vai inteiro, como o HTTP permite. "fora" indica intervalo que cai além do fim.
+    private static (long Inicio, long Fim)? Intervalo(string? cabecalho, long total, out bool fora)
+    {
+        fora = false;
+        if (cabecalho == null || !cabecalho.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        string spec = cabecalho["bytes=".Length..].Trim();
+        int traco = spec.IndexOf('-');
+        if (traco < 0 || spec.Contains(',')) return null;
+        string a = spec[..traco].Trim(), b = spec[(traco + 1)..].Trim();
+        long inicio, fim;
+        if (a.Length == 0)
+        {
+            // Sufixo: os últimos n bytes.
+            if (!long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out long n)) return null;
+            if (n == 0) { fora = true; return null; }
+            inicio = Math.Max(0, total - n);
+            fim = total - 1;
+        }
+        else
+        {
+            if (!long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out inicio)) return null;
+            if (b.Length == 0) fim = total - 1;
+            else if (!long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out fim) || fim < inicio) return null;
+            fim = Math.Min(fim, total - 1);
+        }
+        if (inicio >= total) { fora = true; return null; }
+        return (inicio, fim);
     }
 
     private static async Task Rota(HttpListenerContext ctx, string rota)
